When pressLatchHoldMomentary is on, the adaptor decides whether an Off is followed by a Hold by timing the press, but it remembers only one press for the whole function. If two surfaces press the same switch at overlapping times, one surface's On, Off or other event disturbs the other's timing, so a long press can end without its Hold, or a stray Off can gain one. Each surface's press should be timed on its own. Behaviour with a single surface, the 300 ms threshold, and the forwarding of On, Off and other events must stay as they are.

The function half of the adaptor keeps its press timing in one nullable field, m_onTickCount. An On stores Environment.TickCount there, an Off compares the current tick count with it, and both the Off and any other event type set it back to null. That works as long as every event comes from the same place, because then "the last On" and "the On that belongs to this Off" are the same event.

The events themselves say that this need not be so. Each SwitchValueEventArgs carries a SurfaceId, and the generated Hold is built with the SurfaceId of the Off that caused it. So the adaptor already treats the surface as part of the event's identity when it sends, but ignores it when it measures. That mismatch is the cause of the problem.

Take surface A sending On at tick 1000 and surface B sending On at tick 1500, with A's Off at 1600 and B's Off at 2100. Both surfaces hold the switch for 600 ms. Today B's On overwrites the stored 1000 with 1500, so A's Off measures 100 ms, which is not above 300, and no Hold is sent. A's Off then clears the field, so B's Off finds no recorded On and gets no Hold either. With a press kept for each surface, both Offs measure 600 ms and both are followed by a Hold.

The error also goes the other way. If A sends On at 1000 and B sends an Off at 1500 without any On of its own, the present code measures 500 ms and sends a Hold carrying B's SurfaceId. It also clears A's press, so A's real release gets nothing. Under the new behaviour B's Off finds no press for B and yields no Hold, while A's press stays in progress until A releases it.

This matters because, in press-latch-hold-momentary mode, the Hold is the only thing that distinguishes a long press from a short one for the underlying function. A missing Hold probably leaves the function latched after the operator has let go, which is exactly what the hold behaviour is meant to prevent. When m_pressLatchHoldMomentary is false, sendHold stays true whatever the timing says, so that mode does not have the fault and must not change.

I want the bookkeeping in a small private class, SurfacePressTimer, with two operations: Start records an On for a surface, and Stop ends that surface's press and returns the elapsed milliseconds, or null if there was none. Keeping it out of the switch statement leaves Input concerned with what to forward, and puts the tick arithmetic in one place. The Off case then reduces to ending the press and testing its length.

A dictionary keyed by the surface identifier is the obvious container, but it throws on a null key, and I do not want an event that is forwarded happily today to start failing. The exact type of SurfaceId is also defined elsewhere. I therefore keep a short list, hold the identifier as object, and compare with object.Equals, which accepts null on either side. The number of surfaces pressing one switch at once is tiny, so a linear search costs nothing that matters. This does rely on SurfaceId having value equality, which is certain for a number or a string but still has to be checked if it turns out to be a custom reference type.

An alternative is to remember only the surface that owns the current press and ignore the timing of the others. That would protect A from B's interference, but B's own long press would still end without a Hold. Another is to hold the Hold back until every surface has released. That changes what the underlying function receives during overlapping presses, and the Hold's SurfaceId would then be an arbitrary choice. Timing each surface independently is the smallest rule that gives each release the right answer.

Replacing a single field with a list raises the question of threads. If different surfaces deliver their input on different threads, which I would have to check, two simultaneous list operations could damage the list, whereas the old field could at worst hold a wrong value. So the timer locks its list inside Start and Stop. The lock is released before either method returns, so it is never held while an event is sent to the control, and it cannot create a lock-ordering problem with whatever the underlying function does.

The moment of measurement should stay where it is. At present the Off is sent to the control first and the tick count is read afterwards, so I call Stop after the Off has been forwarded. For On, the tick count is taken before the event is sent, and Start keeps that order too. Both methods read the tick count before entering the lock, so waiting for another surface does not lengthen a press. The subtraction remains in int arithmetic before conversion to double, which keeps intervals correct when TickCount wraps.

For a single surface the results are the same as now. On at 1000 and Off at 1250 gives 250 ms and no Hold under both versions. Off at 1300 gives exactly 300 and still no Hold, because the comparison is strictly greater than the threshold, and Off at 1301 gives 301 and a Hold. A second On without an Off in between restarts the timing, as the overwritten field does today. A second Off in a row finds no press and sends no Hold in this mode.

Stop has to run on every Off, not only when m_pressLatchHoldMomentary is set, because the present code also clears the field on every Off. Calling it before the mode is tested means the separate clearing step after the Hold is no longer needed. The default branch also uses Stop and ignores the result: an event of another type still cancels the press, but only the press of the surface that sent it. A surface that vanishes after its On leaves one entry behind, which its next On reuses, so the list cannot grow beyond the number of distinct surfaces.

One assumption deserves attention. The Off of a press must carry the same SurfaceId as its On, otherwise the new code sees an unmatched release and omits a Hold that the old code would have sent. That is what an identifier of this kind should mean, but it is worth confirming at the point where the events are created. The comment on HoldThresholdMilliseconds should state the same-surface condition, since its current wording speaks of any On and any Off.

Tests should pin down the overlapping sequence with both Holds and their SurfaceIds, a stray Off from a second surface that neither gains a Hold nor ends the first surface's press, and another event type from B that leaves A's timing intact. A single-surface short press and long press, and an Off with the mode switched off, guard the existing behaviour. Since the timer reads Environment.TickCount directly, these tests need real waits, with margins well clear of 300 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -13,7 +14,8 @@
     {
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("LatchToMomentarySwitch");
         /// <summary>
-        /// Off must follow On by more than this many milliseconds to count as a hold. For example,
+        /// Off must follow On from the same surface by more than this many milliseconds to count as
+        /// a hold. Presses from different surfaces are timed separately. For example,
         /// On at tick 1000 and Off at tick 1250 gives 250 ms, so no Hold is sent.
         /// </summary>
         internal const double HoldThresholdMilliseconds = 300d;
@@ -74,6 +76,71 @@
         }
         #endregion
 
+        #region Press timing
+        /// <summary>
+        /// Measures how long each surface holds the switch down, so that overlapping presses from different surfaces do not disturb each other.
+        /// </summary>
+        private class SurfacePressTimer
+        {
+            /// <summary>
+            /// A press in progress on one surface.
+            /// </summary>
+            private class Press
+            {
+                public object SurfaceId;
+                public int OnTickCount;
+            }
+
+            /// <summary>
+            /// Presses in progress, at most one for each surface. Also used as the lock, since surfaces may send input at the same time.
+            /// </summary>
+            private readonly List<Press> m_presses = new List<Press>();
+
+            /// <summary>
+            /// Start timing a press. A press already in progress on the same surface is restarted.
+            /// </summary>
+            /// <param name="surfaceId">Surface that sent the On.</param>
+            public void Start(object surfaceId)
+            {
+                int onTickCount = Environment.TickCount;
+                lock (m_presses)
+                {
+                    Press press = m_presses.Find(p => object.Equals(p.SurfaceId, surfaceId));
+                    if (press == null)
+                    {
+                        press = new Press { SurfaceId = surfaceId };
+                        m_presses.Add(press);
+                    }
+                    press.OnTickCount = onTickCount;
+                }
+            }
+
+            /// <summary>
+            /// End the press in progress on a surface, if there is one.
+            /// </summary>
+            /// <param name="surfaceId">Surface whose press has ended.</param>
+            /// <returns>Length of the press in milliseconds, or null if the surface had no press in progress.</returns>
+            public double? Stop(object surfaceId)
+            {
+                int offTickCount = Environment.TickCount;
+                lock (m_presses)
+                {
+                    int index = m_presses.FindIndex(p => object.Equals(p.SurfaceId, surfaceId));
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    // TickCount subtraction is done in int arithmetic before the conversion to
+                    // double, so it still gives the right interval when TickCount wraps past
+                    // int.MaxValue.
+                    double elapsed = offTickCount - m_presses[index].OnTickCount;
+                    m_presses.RemoveAt(index);
+                    return elapsed;
+                }
+            }
+        }
+        #endregion
+
         #region Function
         /// <summary>
         /// <see cref="AssignerFunction"/> that handles inputs from the real function and feeds transformed inputs onto a <see cref="LatchToMomentarySwitchControl"/> <see cref="AssignerControl"/>..
@@ -86,9 +153,9 @@
             public const int ShortLegendLength = 4;
 
             /// <summary>
-            /// Tick count at the last On; it is null when no press is in progress.
-            /// </summary>
-            private int? m_onTickCount;
+            /// Times the press in progress on each surface.
+            /// </summary>
+            private readonly SurfacePressTimer m_pressTimer = new SurfacePressTimer();
             private readonly LatchToMomentarySwitch m_adaptor;
 
             /// <summary>
@@ -123,45 +190,35 @@
                 switch (switchValue.SwitchValue)
                 {
                     case SwitchEventType.On:
-                        // Remembered so that the Off event can measure how long the switch was
-                        // held down.
-                        m_onTickCount = Environment.TickCount;
+                        // Timed so that the Off event from the same surface can tell how long
+                        // the switch was held down.
+                        m_pressTimer.Start(switchValue.SurfaceId);
                         SendToControl(switchValue);
                         break;
                     case SwitchEventType.Off:
                         // Off is always forwarded first; the Hold, when sent, follows it.
                         SendToControl(switchValue);
+                        // The press is ended on every Off, so that a repeated Off is not timed
+                        // against an earlier press.
+                        double? elapsed = m_pressTimer.Stop(switchValue.SurfaceId);
                         // Without m_pressLatchHoldMomentary, every Off is followed by a Hold.
                         bool sendHold = true;
                         if (m_adaptor.m_pressLatchHoldMomentary)
                         {
-                            if (m_onTickCount.HasValue)
-                            {
-                                // TickCount subtraction is done in int arithmetic before the
-                                // conversion to double, so it still gives the right interval when
-                                // TickCount wraps past int.MaxValue.
-                                double elapsed = Environment.TickCount - m_onTickCount.Value;
-                                sendHold = elapsed > HoldThresholdMilliseconds;
-                            }
-                            else
-                            {
-                                // An Off with no recorded On, for example a second Off in a row,
-                                // never produces a Hold.
-                                sendHold = false;
-                            }
+                            // An Off with no recorded On from the same surface, for example a
+                            // second Off in a row, never produces a Hold.
+                            sendHold = elapsed.HasValue && elapsed.Value > HoldThresholdMilliseconds;
                         }
                         if (sendHold)
                         {
                             SwitchValueEventArgs holdValue = new SwitchValueEventArgs(SwitchEventType.Hold, switchValue.SurfaceId);
                             SendToControl(holdValue);
                         }
-                        // Cleared so that a repeated Off is not timed against an earlier press.
-                        m_onTickCount = null;
                         break;
                     default:
-                        // Any other event type cancels press timing and is passed through
-                        // unchanged.
-                        m_onTickCount = null;
+                        // Any other event type cancels press timing for the surface that sent it
+                        // and is passed through unchanged.
+                        m_pressTimer.Stop(switchValue.SurfaceId);
                         SendToControl(switchValue);
                         break;
                 }
